The totals that the bill payer and pupil list works out can carry binary floating-point residue. Active split shares of 80.2, 9.9 and 9.9 come back as 100.00000000000001 rather than 100, so a correct split can look wrong to anything that checks for exactly 100. Outstanding balances for a pupil or a payer are added up the same way. We want balance totals accurate to 2 decimals and both percentage sums accurate to 6 decimals, free of that residue. Which pairings count, and what comes back when none match, should stay as now.

Four methods here add doubles in a loop and hand the result on as it falls. GetSumOfFeesSplitPercentages and GetSumOfExtraSplitPercentages start at 0.0, add the share of every active pairing of the student and return the raw sum. GetTotalPupilOSBalance and GetTotalPayerOSBalance keep their running total inside a DoubleAttribute, reading its Value, adding one outstanding amount and writing it back for each matching pairing.

The cause is ordinary: most decimal fractions have no exact double, so each addition can leave a tiny error, and nothing in the loops removes it. Whole shares such as 60 and 40 are exact and hide the problem, and so do amounts like 100.50 and 25.25, which happen to be representable in binary. The worked examples in the present comments are therefore all ones that come out clean. Less convenient figures do not.

Shares of 80.2, 9.9 and 9.9 show it. Adding them in that order under the present lines gives 100.00000000000001, because both additions round upwards. A comparison with 100 then fails although the user has entered a perfectly good split. Callers probably do make such a comparison, since a split that fails to reach 100 is the obvious thing to look for. With the sum rounded to six decimals, the same three shares return exactly 100.

The balances have the same weakness. Outstanding amounts of 0.10 and 0.20 make the present loop write 0.30000000000000004 into the attribute; after the change it writes 0.3. Offsetting amounts are more awkward: 0.3, -0.1 and -0.2 leave about -2.8E-17 instead of nothing, which a sign test would take for a credit. Rounded to two decimals that compares equal to zero. Whether the DoubleAttribute setter already trims to its declared decimals still has to be checked, but the loop should not depend on it, and rounding a value that is already clean does no harm.

I want the rounding where the sum is made, not in the callers. A tolerance at each comparison would have to be repeated wherever a total is used, and the next reader of the total would forget it. These methods promise a total, so the total itself should be right.

Switching the accumulation to decimal is the other natural choice, and it would add such figures exactly. I decide against it because casting a double to decimal throws when the value is NaN or out of range, and an empty attribute may probably be represented by some extreme value. The present loops never throw for that reason, and I don't want to introduce it. Math.Round passes NaN through and leaves very large values alone.

The number of decimals needs care. For balances it is settled already: the attribute is built with 2 decimals, so I use one constant for both the constructor argument and the rounding, and the two cannot drift apart. For percentages nothing in these methods states a precision. Two decimals would be risky, because three shares of 33.333 should still give 99.999 and not be lifted to 100. Six decimals keeps any share a person is likely to type, while the residue sits around the fourteenth decimal place, far below the cut-off.

In the balance methods I keep the unrounded running total in a local and round only what goes into the attribute, so rounding never feeds back into the next addition. The local starts from the attribute's own initial Value, which is where the present addition starts as well. The assignment stays inside the matching branch, so when no pairing matches, the attribute is never written and the caller gets the same untouched object as today. ClearChangeFlag still runs at the end, so the total does not read as an edit.

The filters do not move: the percentage sums still need both the PupilID match and Active, and the balance totals still include inactive pairings. Signatures and return types stay too. The one visible difference beyond the residue is for inputs finer than the chosen precision: a balance containing fractions of a cent now comes back to whole cents, which is what the attribute's 2 decimals already announce. The comments should state the rounding, and GetSumOfExtraSplitPercentages, which has no summary, should get one saying it follows the same rule.

A test should pin 80.2, 9.9 and 9.9 to exactly 100 for both percentage methods, with no tolerance in the assertion, plus three shares of 33.333 to 99.999 so that nobody tightens the precision later. For both balance methods, 0.10 and 0.20 should equal 0.3, and 0.3, -0.1 and -0.2 should equal 0. An inactive share must still be left out, and a lookup with no matching pairing should give the same Value as a freshly built attribute.

@@ -305,16 +305,21 @@
 		/// Sums the outstanding amounts over every pairing of the pupil, in a value limited to
 		/// ±9999999.99 with 2 decimals; for example, pairings of 100.50 and 25.25 give 125.75. The
 		/// flag is cleared so the computed total does not read as an edit.
+		/// The total is rounded to the same 2 decimals, so pairings of 0.10 and 0.20 give 0.3 and
+		/// not 0.30000000000000004, and amounts that cancel out give zero.
 		/// </summary>
 		public DoubleAttribute GetTotalPupilOSBalance(int pupilId)
 		{
-			DoubleAttribute amt = new DoubleAttribute(-9999999.99, 9999999.99, 2, InformationDomainEnum.CORE);
+			DoubleAttribute amt = new DoubleAttribute(-9999999.99, 9999999.99, balanceDecimals, InformationDomainEnum.CORE);
+			// The running total stays unrounded; only the value handed to the attribute is rounded.
+			double total = amt.Value;
 
 			foreach(FeesBillPayerStudent item in this.Value)
 			{
 				if (item.PupilID == pupilId)
 				{
-					amt.Value = amt.Value + item.OSAmountAttribute.Value;
+					total += item.OSAmountAttribute.Value;
+					amt.Value = System.Math.Round(total, balanceDecimals);
 				}
 			}
 			amt.ClearChangeFlag();
@@ -323,7 +328,9 @@
 
 		/// <summary>
 		/// Only active pairings count; for example, active shares of 60 and 40 plus an inactive 30
-		/// give 100.
+		/// give 100. The sum is rounded to 6 decimals to drop floating-point residue: shares of
+		/// 80.2, 9.9 and 9.9 give exactly 100 and not 100.00000000000001, while three shares of
+		/// 33.333 still give 99.999.
 		/// </summary>
 		public double GetSumOfFeesSplitPercentages(int studentId)
 		{
@@ -334,9 +341,13 @@
 				if (item.PupilID == studentId && item.Active) percentage += item.FeesPercentageBreakdown;
 			}
 
-			return percentage;
-		}
-
+			return System.Math.Round(percentage, percentageDecimals);
+		}
+
+		/// <summary>
+		/// Same as the fees split sum, including the rounding, but over the extra percentages of the
+		/// active pairings.
+		/// </summary>
 		public double GetSumOfExtraSplitPercentages(int studentId)
 		{
 			double percentage = 0.0;
@@ -346,22 +357,25 @@
 				if (item.PupilID == studentId && item.Active) percentage += item.ExtraPercentageBreakdown;
 			}
 
-			return percentage;
+			return System.Math.Round(percentage, percentageDecimals);
 		}
 
 		/// <summary>
 		/// Same as the pupil total but keyed by PayerID, and it reads OSAmount rather than the
-		/// attribute.
+		/// attribute. The total is rounded in the same way.
 		/// </summary>
 		public DoubleAttribute GetTotalPayerOSBalance(int payerId)
 		{
-			DoubleAttribute amt = new DoubleAttribute(-9999999.99, 9999999.99, 2, InformationDomainEnum.CORE);
+			DoubleAttribute amt = new DoubleAttribute(-9999999.99, 9999999.99, balanceDecimals, InformationDomainEnum.CORE);
+			// The running total stays unrounded; only the value handed to the attribute is rounded.
+			double total = amt.Value;
 
 			foreach(FeesBillPayerStudent item in this.Value)
 			{
 				if (item.PayerID == payerId)
 				{
-					amt.Value = amt.Value + item.OSAmount;
+					total += item.OSAmount;
+					amt.Value = System.Math.Round(total, balanceDecimals);
 				}
 			}
 			amt.ClearChangeFlag();
@@ -369,6 +383,15 @@
 		}    
 		
 		/// <summary>
+		/// Decimals of a balance total, used both to declare the attribute and to round the sum.
+		/// </summary>
+		private const int													balanceDecimals = 2;
+		/// <summary>
+		/// Decimals kept in a sum of split percentages. Fine enough to keep any share as entered,
+		/// and coarse enough to remove the residue of adding doubles.
+		/// </summary>
+		private const int													percentageDecimals = 6;
+		/// <summary>
 		/// Set by Add and Remove, and reset by ClearChangeFlag and UndoChanges.
 		/// </summary>
 		private bool														entitesChanged = false;
